Reopening a cancelled trainee's position always stores the resumption date as the delibera date and carries over the old request date, so the real dates of the reinstatement cannot be recorded. Let the form optionally supply them under the keys datadeliberaripresa and datarichiestaripresa, each usable without the other. When one is filled in, it should be stored on the new position. It should be refused, with its own message and focus field, if it is not a date or precedes the cancellation, or if the request follows the delibera. Forms that send neither key must get exactly today's results.

The new position row written on a reinstatement carries three dates, but the operator really controls only one of them. In the table3 insert, datadelibera is filled from dataani, the resumption date, and datarichiesta is filled from item["mDataRichiesta"]. The first is an assumption, that the decision is always taken on the day the resumption takes effect. The second is a value the form already holds, probably the request date of the earlier enrolment, given its name.

Neither assumption holds in general. A board can decide on the 20th that a person resumes from the 1st, and the person will have asked at some point in between or before. Today such a case can only be stored with a delibera date of the 1st and a request date that has nothing to do with the reinstatement. The table already has both columns and the insert already writes them, so what is missing is a way in for the values.

A concrete case, with day-first dates: the cancellation is 10/01/2024, the resumption is 01/03/2024, the request is 12/03/2024, the delibera is 20/03/2024, and mDataRichiesta holds 05/09/2022. Under the present lines the insert gets 01/03/2024 as datadelibera and 05/09/2022 as datarichiesta, whatever else the Hashtable contains. With the new lines and both optional keys filled in, it gets 20/03/2024 and 12/03/2024, while datadecorrenza stays at 01/03/2024. Each value still goes through util.normalize with "datetime", exactly as before.

I use optional Hashtable keys because that is how every other input reaches this class. Extra parameters on controlloDati or generaXmlInsert would pull the signatures away from the ITable interface, and the reinstatement form calls both with just the Hashtable and the out variables. A key that is absent simply returns null from the indexer, which gives me a natural way to tell "not supplied" from "supplied".

The key names need a little care. A form may well fill the Hashtable from its control names, and I don't want a key that some form already sends for another purpose to start changing what is stored. So I avoid plain names such as datadelibera and datarichiesta, which are also the column names, and use datadeliberaripresa and datarichiestaripresa, in line with the existing datasospensioneripresa. It still has to be checked that no form already sends these two names.

Reading an optional key belongs in one small helper, dataFacoltativa, which takes the key and a fallback. It returns the fallback when the value is null or blank after trimming, and otherwise the trimmed text. Both controlloDati and generaXmlInsert use it, so the two methods cannot disagree about whether a date counts as filled in. That matters because generaXmlInsert does not validate anything itself: a value that the check treats as blank but the builder treats as present would go straight into the document.

The fallbacks are what keep existing callers where they are. In generaXmlInsert the delibera date falls back to dataani and the request date falls back to item["mDataRichiesta"].ToString(). For a Hashtable without the new keys, both strings reaching util.normalize are the same as now, so the attributes are the same too. Because the mDataRichiesta fallback is evaluated before the helper runs, a Hashtable lacking that key still fails with the same kind of null reference, caught and returned as a message, even when the new request date is supplied. I keep that on purpose: it is a required key today and I see no reason to loosen it here.

On the checking side, each optional date that is filled in goes through util.IsDate with the same true argument the resumption date gets, and is then compared with datasospensione. The comparison is strict in the same direction as the existing one, so a delibera or request on the day of the cancellation passes and one a day earlier is refused. A request dated 09/01/2024 against a cancellation of 10/01/2024 gives "Data richiesta della ripresa minore della data cancellazione", with the focus on datarichiestaripresa. Under the present lines that key is never looked at.

The last check concerns the order of the two: a request cannot come after the decision that answers it. I compare the request with the delibera date that will actually be stored, meaning the optional one when present and the resumption date otherwise. With a resumption of 01/03/2024 and a request of 12/03/2024 but no delibera, the stored delibera would be 01/03/2024, so the entry is refused with "Data richiesta della ripresa maggiore della data delibera". Adding the delibera of 20/03/2024 makes the same entry pass. Equal dates pass as well.

I deliberately do not run that order check against mDataRichiesta when the new request key is blank. Nothing compares the carried-over date with anything today, and beginning to do so could refuse reinstatements that currently go through. Nor do I tie the delibera to the resumption date: a decision may precede the resumption or confirm it afterwards, and both are ordinary.

The existing message "Data delibera minore della data cancellazione" is slightly awkward now, because it is raised for the resumption date. I leave the text alone, since it is what operators see today, and make the new ones distinct by saying "Data delibera della ripresa" and "Data richiesta della ripresa". The new checks come after the existing ones, so an entry whose resumption date is wrong still reports that first. The warning flag stays false on the new failures too, which keeps the comment about callers seeing only pass or fail correct.

There are two limits worth knowing. A masked text box left empty may hand over only its separators, and that is not blank to the helper, so util.IsDate would probably refuse it; a form using such a control should send an empty string instead. And if a value were to satisfy util.IsDate but not Convert.ToDateTime, the exception would end in the surrounding catch, which puts the focus on the resumption date. That gap between the two parsers already exists for the resumption date, so I don't build anything around it.

Some comments stop being true and have to move with the code. The one saying that only the resumption date goes through util.IsDate must speak of the required dates, the table3 comment can no longer claim that datadecorrenza and datadelibera are both the resumption date, and the header should name the optional keys with their fallbacks. The values list on the insert needs nothing, because no column is added; only the source of two values changes.

Tests should pin the compatible case first: without the new keys, and again with them set to blanks, the document must match today's for the same Hashtable. Then each key should be tried alone and both together, looking at the two itemvalue elements and confirming that datadecorrenza does not move. For controlloDati I would cover an unparsable value, the day before and the day of the cancellation, a request after the delibera, and a request after the resumption date with and without a delibera, asserting both message and focusname.

@@ -1,7 +1,10 @@
 /*
  * Checks a resumption date and turns a form's Hashtable into an XML description of the writes that
  * end a person's 'CP' position and open a new one from that date. generaXmlInsert reads the same
- * date keys that controlloDati checks but does not validate them itself. query with
+ * date keys that controlloDati checks but does not validate them itself. The optional keys
+ * datadeliberaripresa and datarichiestaripresa give the new position its own delibera and request
+ * dates; when one is missing or blank, the delibera date is the resumption date and the request
+ * date is the one in mDataRichiesta. query with
  * "PratCancellato" returns one joined row carrying the latest 'IP' and 'CP' decorrenza dates and
  * the latest 'IP' request date. The two working methods report failure through their return value
  * and out message rather than by throwing, while the remaining ITable members throw
@@ -39,7 +42,8 @@
             {
                 warning = false;
 
-                // Only the resumption date goes through util.IsDate; datasospensione is parsed
+                // Of the two dates that every call must supply, only the resumption date goes
+                // through util.IsDate; datasospensione is parsed
                 // directly below, so a bad value there ends in the catch block.
                 if (!util.IsDate(item["datasospensioneripresa"].ToString(), true))
                 {
@@ -57,6 +61,31 @@
                     return false;
                 }
 
+
+                // The optional dates of the new position are checked only when they are filled in.
+                if (!controlloDataFacoltativa(item, "datadeliberaripresa", "Data delibera della ripresa", out message))
+                {
+                    focusname = "datadeliberaripresa";
+                    return false;
+                }
+
+                if (!controlloDataFacoltativa(item, "datarichiestaripresa", "Data richiesta della ripresa", out message))
+                {
+                    focusname = "datarichiestaripresa";
+                    return false;
+                }
+
+                // The request is compared with the delibera date that generaXmlInsert will write,
+                // which is the resumption date when no delibera date is given. The date carried
+                // over in mDataRichiesta is not checked.
+                string dataRichiesta = dataFacoltativa(item, "datarichiestaripresa", "");
+                string dataDelibera = dataFacoltativa(item, "datadeliberaripresa", item["datasospensioneripresa"].ToString());
+                if (dataRichiesta != "" && Convert.ToDateTime(dataRichiesta) > Convert.ToDateTime(dataDelibera))
+                {
+                    message = "Data richiesta della ripresa maggiore della data delibera";
+                    focusname = "datarichiestaripresa";
+                    return false;
+                }
 
                 // warning is false on every path, so callers only ever see a plain pass or fail.
                 message = "";
@@ -88,6 +117,11 @@
                 // through util.normalize with "datetime" before going into attributes.
                 string dataani = item["datasospensioneripresa"].ToString();
                 string dataDec = item["datasospensione"].ToString();
+
+                // dataDelibera and dataRichiesta are used only for the new position in table3.
+                // Without the optional keys they are the resumption date and mDataRichiesta.
+                string dataDelibera = dataFacoltativa(item, "datadeliberaripresa", dataani);
+                string dataRichiesta = dataFacoltativa(item, "datarichiestaripresa", item["mDataRichiesta"].ToString());
 
                 // table1 sets DatiPraticante.tipoposizionegiuridica to the combo value. table2
                 // sets datatermine to the resumption date on the VarGiuriPraticante row keyed by
@@ -130,7 +164,8 @@
                      );
 
                 // table3 is appended after the two updates and inserts a VarGiuriPraticante row
-                // whose datadecorrenza and datadelibera are both the resumption date. Its values
+                // whose datadecorrenza is the resumption date, while datarichiesta and datadelibera
+                // come from dataRichiesta and dataDelibera. Its values
                 // attribute lists the columns in the same order as its itemvalue children, so
                 // adding or removing a column means changing both.
                 XElement xf = xsql.Element("row");
@@ -167,11 +202,11 @@
                              new XAttribute("type", "int32")),
                             new XElement("itemvalue",
                              new XAttribute("itemname", "datarichiesta"),
-                             new XAttribute("value", util.normalize(item["mDataRichiesta"].ToString(), "datetime")),
+                             new XAttribute("value", util.normalize(dataRichiesta, "datetime")),
                              new XAttribute("type", "string")),
                              new XElement("itemvalue",
                              new XAttribute("itemname", "datadelibera"),
-                             new XAttribute("value", util.normalize(dataani.ToString(), "datetime")),
+                             new XAttribute("value", util.normalize(dataDelibera, "datetime")),
                              new XAttribute("type", "string"))));
 
                 message = "";
@@ -201,6 +236,54 @@
                     return _dataInterface.returnData("DatiPraticante.IdAnagrafica, DatiPraticante.Matricola, DatiPraticante.TipoPosizioneGiuridica,Cognome, Nome,CodiceFiscale, Sesso, dbo.CNV_DATA_NORMAL(DataNascita) as DataNascita, dbo.CNV_DATA_NORMAL((SELECT  MAX(DataDecorrenza) AS Expr1 FROM VarGiuriPraticante  WHERE VarGiuriPraticante.IdDatiPraticante = DatiPraticante.IdDatiPraticante and UPPER(VarGiuriPraticante.TipoPosizioneGiuridica) IN ('IP'))) as DatadecorrenzaIscrizione, dbo.CNV_DATA_NORMAL((SELECT  MAX(DataDecorrenza) AS Expr1 FROM VarGiuriPraticante  WHERE VarGiuriPraticante.IdDatiPraticante = DatiPraticante.IdDatiPraticante and UPPER(VarGiuriPraticante.TipoPosizioneGiuridica) IN ('CP'))) as DatadecorrenzaSospensione, dbo.CNV_DATA_NORMAL((SELECT  MAX(DataRichiesta) AS Expr1 FROM VarGiuriPraticante  WHERE VarGiuriPraticante.IdDatiPraticante = DatiPraticante.IdDatiPraticante and UPPER(VarGiuriPraticante.TipoPosizioneGiuridica) IN ('IP'))) as DataRichiesta", "DatiPraticante inner join AnagraficaPersona On AnagraficaPersona.IdAnagrafica = DatiPraticante.IdAnagrafica ", where, "").Rows[0];
             }
             return null;
+        }
+        #endregion
+        #region "Date facoltative della ripresa"
+        /// <summary>
+        /// Returns the trimmed text stored under chiave, or predefinita when the key is missing or
+        /// its value is blank. controlloDati and generaXmlInsert both read the optional dates
+        /// through here, so they agree on when a date counts as filled in.
+        /// </summary>
+        private string dataFacoltativa(Hashtable item, string chiave, string predefinita)
+        {
+            object valore = item[chiave];
+
+            if (valore == null || valore.ToString().Trim() == "")
+            {
+                return predefinita;
+            }
+
+            return valore.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Checks one optional date: a blank one passes, a filled one must be a date and must not
+        /// be earlier than datasospensione. descrizione opens the message of a failed check.
+        /// </summary>
+        private bool controlloDataFacoltativa(Hashtable item, string chiave, string descrizione, out string message)
+        {
+            message = "";
+            string data = dataFacoltativa(item, chiave, "");
+
+            if (data == "")
+            {
+                return true;
+            }
+
+            if (!util.IsDate(data, true))
+            {
+                message = descrizione + " errata";
+                return false;
+            }
+
+            // Strict like the check on the resumption date: the same day passes.
+            if (Convert.ToDateTime(data) < Convert.ToDateTime(item["datasospensione"].ToString()))
+            {
+                message = descrizione + " minore della data cancellazione";
+                return false;
+            }
+
+            return true;
         }
         #endregion
         #region membri di ITable non usati (come RicercaAnagrafica)
